The geometry we export claims to be GML 3.2, but none of the geometry objects carry a `gml:id`. GML 3.2 requires that attribute on every GML object, so each exported `gml:Point`, `gml:MultiPoint`, `gml:LineString`, `gml:MultiCurve`, `gml:Polygon` and `gml:MultiSurface` fails validation against the GML schema. Strict consumers reject the file or complain about it.

Every geometry object we write should get a `gml:id` that is unique within the exported document. Property wrappers and linear rings must stay as they are. Coordinates, nil handling and element nesting must not change.

`addGeomElement` opens the caller's element, picks a markup shape from `shape.GeometryType`, and hands points to `writeGmlPoint` and paths or rings to `writeGmlPosList`. Every GML element is opened with a plain `WriteStartElement` and gets no attributes at all. Only the nil branch writes an attribute, `xsi:nil`.

In GML 3.2, `AbstractGMLType` declares `gml:id` as a required attribute. Every concrete geometry derives from it: Point, MultiPoint, LineString, MultiCurve, Polygon and MultiSurface. So every geometry this file produces is invalid in the schema sense, even though the header says it emits GML 3.2.

Not every element needs an id. `gml:pointMember`, `gml:curveMember`, `gml:surfaceMember`, `gml:exterior` and `gml:interior` are property elements, not objects. `gml:LinearRing` derives from AbstractRing, which is not a GML object and takes no id. `gml:pos` and `gml:posList` are plain values. These keep their current form, and an id on them would itself be invalid.

The id must be an NCName and unique within the document. Deriving it from the feature, for example its OID, looks tempting because `addGeomElement` already receives the feature. But OIDs are only unique within one feature class, and one document probably holds features from several layers. A multi-part shape would also need several ids per feature.

A simple counter on the builder instance avoids both problems. It only ever increases, so no id repeats within any document this builder writes, even if one instance runs more than one export. The caller constructs a fresh `BuildXmlFile` per export, so the numbers start low in practice. Overflowing an int is not a realistic concern for a single export.

I put the counter and a small helper that writes the attribute next to `writeGmlPoint`. Each object element then calls that helper immediately after its `WriteStartElement`. The attribute has to be written before any child content, and calling it right after the start tag guarantees that.

The attribute is written as `WriteAttributeString("gml:id", ...)`, the same way the nil branch writes `xsi:nil`. It relies on the `gml` prefix that the header binds, as the element names already do. The number is formatted with `CultureInfo.InvariantCulture`, which the file already imports for coordinates.

The single-line `if` bodies that open `gml:MultiCurve` and `gml:MultiSurface` become braced blocks. The closing side stays untouched, because the same count tests still close those wrappers in matching places.

Here is what changes for two examples, on a fresh builder. A point at X 3.5, Y 7 is written today as a `gml:Point` holding `gml:pos` "3.5 7". With the change it becomes a `gml:Point` with `gml:id="geom1"` and the same `gml:pos`.

A polyline with two paths is written today as an unattributed `gml:MultiCurve` with two `gml:curveMember`/`gml:LineString` pairs. With the change the MultiCurve gets geom1 and the LineStrings get geom2 and geom3. The counter advances as each start tag is written, so ids follow document order.

A polygon with rings E1, I1, E2 gives a MultiSurface (geom1) and two Polygons (geom2 and geom3). Its LinearRings and their exterior or interior wrappers carry no id. Multipoint members get ids through `writeGmlPoint`, since that helper is shared with the single-point case.

A few cases stay exactly as they are. The nil branch writes no GML object, so it gets no id. Unhandled geometry types still leave the element empty. A one-path polyline is still a bare `gml:LineString` and a one-group polygon a bare `gml:Polygon`, each now with its own id.

A test should export a few features of each geometry type and check several things. Every Point, MultiPoint, LineString, MultiCurve, Polygon and MultiSurface element should carry a `gml:id`. All ids in the file should be distinct. No member, exterior, interior or LinearRing element should carry one. Ideally the test also validates the geometry fragments against the GML 3.2 schema.

@@ -42,6 +42,7 @@
                 case esriGeometryType.esriGeometryMultipoint:
                     IPointCollection points = (IPointCollection)shape;
                     tw.WriteStartElement("gml:MultiPoint");
+                    writeGmlId(tw);
                     for (int i = 0; i < points.PointCount; i++)
                     {
                         tw.WriteStartElement("gml:pointMember");
@@ -57,12 +58,16 @@
                     // gml:MultiCurve, and the same count test closes those wrappers in matching
                     // places.
                     if (paths.GeometryCount > 1)
+                    {
                         tw.WriteStartElement("gml:MultiCurve");
+                        writeGmlId(tw);
+                    }
                     for (int i = 0; i < paths.GeometryCount; i++)
                     {
                         if (paths.GeometryCount > 1)
                             tw.WriteStartElement("gml:curveMember");
                         tw.WriteStartElement("gml:LineString");
+                        writeGmlId(tw);
                         writeGmlPosList(tw, (IPointCollection)paths.get_Geometry(i));
                         tw.WriteEndElement();
                         if (paths.GeometryCount > 1)
@@ -87,12 +92,17 @@
                         polygons[polygons.Count - 1].Add(ring);
                     }
                     if (polygons.Count > 1)
+                    {
                         tw.WriteStartElement("gml:MultiSurface");
+                        writeGmlId(tw);
+                    }
                     foreach (List<IRing> polygon in polygons)
                     {
                         if (polygons.Count > 1)
                             tw.WriteStartElement("gml:surfaceMember");
                         tw.WriteStartElement("gml:Polygon");
+                        // gml:LinearRing is not a GML object, so only the Polygon gets an id.
+                        writeGmlId(tw);
                         foreach (IRing ring in polygon)
                         {
                             // The element name follows each ring's own IsExterior flag, not the
@@ -116,9 +126,24 @@
             tw.WriteEndElement();
         }
 
+        // Counts the gml:id values handed out by writeGmlId. It only grows, so no id is reused
+        // within any document this builder writes.
+        private int gmlIdCount;
+
+        /// <summary>
+        /// Writes the gml:id that GML 3.2 requires on every geometry object. Must be called
+        /// straight after the object's start element, before any content.
+        /// </summary>
+        private void writeGmlId(XmlTextWriter tw)
+        {
+            gmlIdCount++;
+            tw.WriteAttributeString("gml:id", "geom" + gmlIdCount.ToString(CultureInfo.InvariantCulture));
+        }
+
         private void writeGmlPoint(XmlTextWriter tw, IPoint point)
         {
             tw.WriteStartElement("gml:Point");
+            writeGmlId(tw);
             // InvariantCulture keeps the decimal separator a period under any locale, so X 3.5 and
             // Y 7 give "3.5 7" rather than "3,5 7"; any Z value is dropped.
             tw.WriteElementString("gml:pos", point.X.ToString(CultureInfo.InvariantCulture) + " " + point.Y.ToString(CultureInfo.InvariantCulture));
